The example level always contains exactly one sandbag enemy, fixed at (4, -3). Its construction and its long list of inspector values are written inline in the level's setup, so nothing can place a second enemy. Anything that needs two or more targets, such as bullets spreading across a group or checks on which enemy dies, cannot do it. Builders and tests should be able to add further sandbags at chosen positions, each with the usual inspector values, still change those values before the sandbag wakes, and also add one once the level is running.

Right now the sandbag is built inline in `Create`, between the prisoner and the armor shard. It makes a root object named "Sandbag" at (4, -3), tags it "Enemy", puts it on `EnemyLayer`, and gives it a rigidbody, a sphere collider and the four child sprites. Then it adds the `Sandbag` component and hands it roughly thirty inspector values in one `Set` call: XP per difficulty, the prefab references, HP of 3, the item drops and the alarm. The result lands only in the public `Sandbag` field. No code path creates a second one, so the level is limited to a single enemy.

My plan is to lift that block, unchanged, into a public method `AddSandbag(x, y, setUp)` that returns the component. `Create` then calls it once with (4, -3). Every sandbag is recorded in a new read-only list, `Sandbags`. The first keeps the name "Sandbag" and still goes into the `Sandbag` field. That matters because existing code reads `level.Sandbag` everywhere, for example `Level.Set(l.Sandbag, "defaultSpriteColor", ...)` and the `level.Sandbag ? ... : "gone"` check in the example program. A later sandbag gets a Unity-style duplicate name, "Sandbag (1)", "Sandbag (2)" and so on, built from the list count before the new one is added. Keeping the first name unchanged means nothing that looks up by name sees a difference.

There is an alternative: accept a count or a list of positions in `Build`. I don't like it. `Build` already has a clean contract: reset, create, let `setUp` adjust things, activate. A public method on the level fits that contract without changing it. A test can call `l.AddSandbag(6, 0)` from inside its `setUp` lambda, exactly as it calls `Level.Set` there today. That sandbag is then a root created inactive through `Make`, so the activation loop in `Build` wakes it together with everything else. Nothing else about the order of waking changes.

Adding an enemy after `Build` has returned is the case that needs care. `Make` always creates a root inactive and appends it to `roots`, but the loop in `Build` that activates roots has already run. Without extra handling, a sandbag added mid-run would sit inactive forever, and a test would see a silent non-enemy. So the level records that it has been activated in a private `activated` flag, set right after that loop. When `AddSandbag` sees the flag, it activates the new object itself.

Activating immediately has a side effect: the new sandbag wakes before a caller could tweak it with `Level.Set`. That is why the method takes an optional `Action<Sandbag>`. The callback runs after the default inspector values are applied and the sandbag is added to `Sandbags`, but before any activation. This mirrors what `Build`'s own `setUp` does for the whole level, so the rule stays simple: values are changed before anything wakes.

Here is a concrete example. Today `Level.Build()` produces one object named "Sandbag" at (4, -3) with startingHP 3, and `level.Sandbag` refers to it. With the new method, `Level.Build()` still produces exactly that, and `Sandbags` has one entry, the same component. Now take `Level.Build(l => l.AddSandbag(6, 2, s => Level.Set(s, "startingHP", 5)))`. It produces "Sandbag" at (4, -3) with startingHP 3 and "Sandbag (1)" at (6, 2) with startingHP 5. Both wake in the activation loop, and `Sandbags.Count` is 2. If the same call is made on a built level, the second sandbag is activated inside `AddSandbag`, after its startingHP is already 5.

A few edge cases. Inside the method the local component variable cannot be called `sandbag`, because the GameObject already uses that name, and it should not shadow the `Sandbag` field. So I call it `enemy`. The type name `Sandbag` still resolves exactly as it does in the current line `sandbag.AddComponent<Sandbag>()`. The `Set` call itself stays identical, so the drop chance of 100, the alarm prefab and the random item list are the same for every sandbag. Extra sandbags also share the same prefab objects, which live under the inactive holder. That is fine, since only clones of those prefabs ever run.

The order inside `Create` stays the same. The first sandbag is still made after the prisoner and before the armor shard, so `roots` keeps its sequence and activation order does not change for the existing objects. The prefab fields it depends on, `XpNumberPrefab`, `BloodPrefab`, `DeathPrefab`, `ItemPrefab` and `AlarmPrefab`, are all set in `CreatePrefabs`, which runs earlier. The method therefore works during `Create`, during `setUp` and afterwards.

The `Build` doc comment should say that sandbags added after activation wake at once. I also give the new method a summary explaining the naming, the list and the timing of its callback.

Tests should pin down a few things. A plain build yields exactly one entry in `Sandbags`, and it is the same object as `Sandbag`. A sandbag added in `setUp` is active after `Build`, is on `EnemyLayer`, and has its own HP. One added after `Build` is active as soon as the call returns and has had its callback values applied. Its name is "Sandbag (1)", and the original keeps "Sandbag".

@@ -20,6 +20,7 @@
 	public Sidekick Sidekick, Prisoner;
 	public GameObject RescuePopup, GameOverScreen;
 	public Sandbag Sandbag;
+	public readonly List<Sandbag> Sandbags = new List<Sandbag>();
 	public ArmorShardDamager ArmorShard;
 	public Shurikens Shurikens;
 	public ShrapnelExplodeAfterSomeTime Bomb;
@@ -32,10 +33,11 @@
 
 	readonly List<GameObject> roots = new List<GameObject>();
 	GameObject prefabHolder;
+	bool activated;
 
 	/// <summary>
 	/// Resets the scene, builds the level, lets setUp change inspector values before anything
-	/// wakes, then activates it. The input device starts at rest.
+	/// wakes, then activates it. The input device starts at rest. Sandbags added after that wake at once.
 	/// </summary>
 	public static Level Build(Action<Level> setUp = null)
 	{
@@ -51,6 +53,7 @@
 		{
 			root.SetActive(true);
 		}
+		level.activated = true;
 		return level;
 	}
 
@@ -96,24 +99,7 @@
 		RescuePopup.SetActive(false);
 		Set(Prisoner, "prisonerPopupPrefab", RescuePopup);
 
-		GameObject sandbag = Make("Sandbag", 4, -3);
-		sandbag.tag = "Enemy";
-		sandbag.layer = EnemyLayer;
-		sandbag.AddComponent<Rigidbody>();
-		sandbag.AddComponent<SphereCollider>();
-		Sprite("Body", sandbag);
-		Sprite("Head", sandbag);
-		Sprite("Shadow", sandbag).AddComponent<Shadow>();
-		Sprite("Helmet", sandbag).tag = "DestroyThisBodyPartOnDeath";
-		Sandbag = sandbag.AddComponent<Sandbag>();
-		Set(Sandbag, "EarnXpOnDeath", true, "XpPlayerEasy", 5, "XpPlayerMedium", 10, "XpPlayerHard", 15, "XpPlayerImpossible", 20,
-			"XpSidekickEasy", 3, "XpSidekickMedium", 6, "XpSidekickHard", 9, "XpSidekickImpossible", 12,
-			"ShowXpNumberPrefabOnDeath", true, "xpNumberPrefab", XpNumberPrefab, "bloodPrefab", BloodPrefab, "deathPrefab", DeathPrefab,
-			"startingHP", 3, "leaveDeadBodyBehind", true, "bodyPartsDisappearAfterSomeTime", true,
-			"dropItemAfterSomeTime", true, "secondsItemInSeconds", 2f, "dropItemAfterSomeTimePrefab", ItemPrefab,
-			"dropItemOnDeath", true, "chanceToDropItemOnDeath", 100, "dropItemOnDeathPrefab", ItemPrefab,
-			"chanceToDropRandomItemOnDeath", 100, "dropRandomItemsOnDeathPrefab", new[] { ItemPrefab, AlarmPrefab },
-			"soundAlarmWhenHit", true, "soundAlarmPrefab", AlarmPrefab);
+		Sandbag = AddSandbag(4, -3);
 
 		GameObject shard = Make("ArmorShard", 6, -3);
 		shard.tag = "ArmorShard";
@@ -163,6 +149,44 @@
 		{
 			Weapons[type] = Prefab(type + "Bullet").AddComponent<Bullet>();
 		}
+	}
+
+	/// <summary>
+	/// Adds a sandbag enemy at the given position with the level's usual inspector values, which
+	/// setUp may change before it wakes. The first one is Sandbag; every one is in Sandbags. Once
+	/// the level is active, a new sandbag wakes at once.
+	/// </summary>
+	public Sandbag AddSandbag(float x, float y, Action<Sandbag> setUp = null)
+	{
+		string name = Sandbags.Count == 0 ? "Sandbag" : "Sandbag (" + Sandbags.Count + ")";
+		GameObject sandbag = Make(name, x, y);
+		sandbag.tag = "Enemy";
+		sandbag.layer = EnemyLayer;
+		sandbag.AddComponent<Rigidbody>();
+		sandbag.AddComponent<SphereCollider>();
+		Sprite("Body", sandbag);
+		Sprite("Head", sandbag);
+		Sprite("Shadow", sandbag).AddComponent<Shadow>();
+		Sprite("Helmet", sandbag).tag = "DestroyThisBodyPartOnDeath";
+		Sandbag enemy = sandbag.AddComponent<Sandbag>();
+		Set(enemy, "EarnXpOnDeath", true, "XpPlayerEasy", 5, "XpPlayerMedium", 10, "XpPlayerHard", 15, "XpPlayerImpossible", 20,
+			"XpSidekickEasy", 3, "XpSidekickMedium", 6, "XpSidekickHard", 9, "XpSidekickImpossible", 12,
+			"ShowXpNumberPrefabOnDeath", true, "xpNumberPrefab", XpNumberPrefab, "bloodPrefab", BloodPrefab, "deathPrefab", DeathPrefab,
+			"startingHP", 3, "leaveDeadBodyBehind", true, "bodyPartsDisappearAfterSomeTime", true,
+			"dropItemAfterSomeTime", true, "secondsItemInSeconds", 2f, "dropItemAfterSomeTimePrefab", ItemPrefab,
+			"dropItemOnDeath", true, "chanceToDropItemOnDeath", 100, "dropItemOnDeathPrefab", ItemPrefab,
+			"chanceToDropRandomItemOnDeath", 100, "dropRandomItemsOnDeathPrefab", new[] { ItemPrefab, AlarmPrefab },
+			"soundAlarmWhenHit", true, "soundAlarmPrefab", AlarmPrefab);
+		Sandbags.Add(enemy);
+		if (setUp != null)
+		{
+			setUp(enemy);
+		}
+		if (activated)
+		{
+			sandbag.SetActive(true);
+		}
+		return enemy;
 	}
 
 	Sidekick MakeSidekick(string name, float x, float y)
